Density can be turned from its stored kg/m3 into the unit the user selected, but nothing here turns it back. A density entered in lb/in3 therefore has no correct way into the model. Provide the ui-to-database conversion for density, consistent with the existing display conversion.

Density only goes one way at the moment. DensityUI multiplies the stored kg/m3 value by 3.61273e-05 when the unit is lb/in3, DensityUId parses that text back into a double, and the comment beside the factor says outright that the class has no matching inverse. The grid code already calls DensityUId for display, and it writes edited mass, load, inertia and small length values back through their Database methods. Density has no such method, so code that accepts a density in lb/in3 has to know the factor itself or store the wrong number.

I want a public DensityDatabase that mirrors DensityUI: kg/m3 passes through, lb/in3 is divided by 3.61273e-05, and any other symbol throws an exception naming the density unit. Dividing by the very same constant matters more than using a more precise reciprocal such as kg/m3 per lb/in3, because a separately rounded factor would make a value drift each time it is shown and saved. It returns a double directly, since a stored value has no need to pass through text.

Take steel at 7850 kg/m3. With lb/in3 selected, DensityUId gives about 0.2836. If someone types 0.2836 today, the class offers nothing to convert it, and storing it raw means 0.2836 kg/m3, which would then display as roughly 0.0000102 lb/in3. With the new method 0.2836 becomes about 7850.02 kg/m3, the small excess coming only from the rounding of the typed number. With kg/m3 selected, 7850 stays 7850.

The display results do not move, and the comment that denies an inverse has to change because it becomes false. A test should pin both units, a round trip through DensityUId and back within a small tolerance, and the exception for an unknown symbol. Existing callers get nothing different until they use the new method; whether the grid's density cells should call it on edit still has to be checked there.

@@ -488,7 +488,7 @@
             else if (_densityUnit == "lb/in3")
             {
                 // Stored density is in kg/m3. For example, 7850 kg/m3 times 3.61273e-05 gives
-                // about 0.2836 lb/in3. No matching inverse exists in this class.
+                // about 0.2836 lb/in3, and DensityDatabase divides by the same factor.
                 returnVal = val * 3.61273e-05;
             }
             else
@@ -505,6 +505,28 @@
         public double DensityUId(double val)
         {
             return Convert.ToDouble(DensityUI(val), CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Method to convert ui to database value of density
+        /// </summary>
+        /// <param name="val">value</param>
+        /// <returns></returns>
+        public double DensityDatabase(double val)
+        {
+            double returnVal;
+            if (_densityUnit == "kg/m3")
+            {
+                returnVal = val;
+            }
+            else if (_densityUnit == "lb/in3")
+            {
+                returnVal = val / 3.61273e-05;
+            }
+            else
+            {
+                throw new Exception("Density unit [" + _densityUnit + "] not supported");
+            }
+            return returnVal;
         }
 
         /// <summary>
